After a client uploads an .amr recording, it cannot tell how the conversion to .wav is going. The upload answers 200 before the .wav exists. The existence check then says -404 both while the converter is working and after it has failed, and says 200 as soon as a half-written .wav appears.

The existence check should answer -102 while a recording is still being converted, and -103 when the conversion has ended without leaving a .wav. A finished .wav still gives 200 and anything else missing still gives -404. Upload results stay as they are.

The upload path hands an .amr file to a new thread and moves on, and the comment beside it says plainly that a 200 result does not mean the .wav exists yet. The thread runs amrToWav, which starts amr2wav and drops the Process it gets back. From that moment nothing in this class knows whether the converter is busy, finished or dead.

TestFileExist is the only question a client can ask afterwards, and it looks at nothing but the disk. A missing .wav gives -404 whether the converter needs another second or has already given up. A .wav that the converter has created but not finished writing gives 200, since File.Exists says nothing about completeness. So a client polling for the .wav can give up too early, wait for ever, or fetch a truncated recording.

The missing piece is memory of each run. I keep a dictionary from the full .wav path to a small record holding the number of runs still going and whether the last run to end left no file. The key is the .wav rather than the .amr because the .wav is what a client asks about. Asking about the .amr itself keeps giving 200, which is right, since that file is saved before the conversion begins.

Keys go through Path.GetFullPath and compare without regard to case. A client may upload with forward slashes and ask with backslashes, or vary the case, and on Windows those are the same file. In TestFileExist I look up the state only when IsInsideFolder has accepted the path, so a path it refuses still answers -404 exactly as before, and GetFullPath never meets a path that IsInsideFolder could not resolve.

The moment of registration matters. If the new thread registered the run, a client that receives its 200 and asks at once could slip in before the thread is scheduled and still get -404. I therefore register on the request thread, before the conversion thread starts. By the time the upload answers, the state is already there.

That forces a small split. amrToWav is public and may be called from elsewhere, so it keeps its name, its object parameter and its habit of returning without waiting; it registers the run and then starts the converter. The upload registers by itself and gives its thread only the starting part, otherwise one conversion would be counted twice and would never appear to end. The .wav name comes from one shared helper, so the path registered and the path passed to the converter cannot drift apart. It keeps the present Replace, including its effect on folder names.

To learn when the converter ends I use the Exited event of Process. The alternative is to call WaitForExit on the conversion thread, but that thread is a foreground one, and holding it for the whole conversion could delay the host when it shuts down. It would also make amrToWav block if it shared the code. With the event, starting stays as brief as it is now. EnableRaisingEvents and the handler are set before Start, so a converter that ends very quickly is still noticed.

I judge success by whether the .wav is on disk when the process ends, not by its exit code. I do not know what exit codes amr2wav uses, and treating a nonzero value as failure could condemn good recordings. This has one limit: if the same name was converted earlier and a new run fails without touching the old .wav, the check answers 200 for the old file, as it does today. Deleting the old file first would close that gap, but it would take away a recording that people can still play.

A run that never starts has to end too. The Win32Exception branch today only writes to the console; now it also closes the registered run, so a missing or unstartable program shows up as -103 instead of an endless -102. The same holds when Start returns false, because no Exited event would follow in that case. The console text does not change.

Order matters in TestFileExist. The running state is checked first, so a partly written .wav is no longer announced as present. The file comes second, so a .wav that appears later by any route wins over a remembered failure. The failure comes third, and the old -404 answer remains the last resort. The codes -102 and -103 sit next to the -101 that the upload already uses for a missing converter. A client that only compares with 200 needs no change, while one that tests for -404 exactly will probably want to learn the new values.

Take an upload of Voice/a1.amr followed by a check of Voice/a1.wav. Under the present lines the check gives -404 before the converter creates its output, 200 once the output file exists even if it is only half written, and -404 for good if the converter dies early. Under the new lines the first two moments both give -102, the end of a good run gives 200, and the early death gives -103. A check of Voice/none.wav, which nobody uploaded, gives -404 both ways.

Two overlapping runs for the same name are the reason for a count instead of a simple flag. With a flag, the first run to end would clear the state while the second is still writing. With the count, the check answers -102 until both have ended. A new run also clears an earlier failure, so uploading the recording again after -103 goes back to -102. All access takes one lock, because requests, conversion threads and Exited callbacks reach the dictionary from different threads.

The state lives in memory only. A successful run removes its entry, so what remains is one short record per failed path until that recording is converted again, which seems acceptable to me. After a restart, or if another server process answers the check, the result falls back to what the disk says, which is today's behaviour. A converter that hangs keeps answering -102, which is at least true; I set no time limit, since I have no basis for choosing one for long recordings.

Tests should use a stand-in converter whose end they control. They should pin down -102 straight after the upload, -102 while a partial .wav exists, 200 after a good run, -103 after a run that leaves nothing, and -102 again after a new upload. One case should ask with different slashes and case, and another should run two conversions of one name and end only the first. A plain missing file must still give -404, and calling amrToWav directly should show the same states. The comments on the upload, the conversion and the check need to describe this as well.

@@ -3,12 +3,14 @@
  * folder, and uploads go below OutFilesUploadPath. Each method joins the caller's relative path
  * onto its root and checks it with IsInsideFolder before touching the disk. UploadByteResource can
  * first Base64- and URL-decode the path, then writes the request body and deletes files whose path
- * names a script or config extension. It also hands .amr recordings to amrToWav on a separate
- * thread.
+ * names a script or config extension. It also converts .amr recordings to .wav on a separate
+ * thread and remembers how each conversion is going, so that TestFileExist can tell a .wav that
+ * is still being made, or could not be made, from one that was never asked for.
  */
 using Robot;
 using CityServer.Lawer;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +24,19 @@
 {
     class ResourceHelper
     {
+        // Conversions that are running or have failed, keyed by the full path of the .wav. Kept in
+        // memory only, so a restart forgets them. Lock the dictionary before any access.
+        private static readonly Dictionary<string, RecordingConversion> conversions =
+            new Dictionary<string, RecordingConversion>(StringComparer.OrdinalIgnoreCase);
+
+        private class RecordingConversion
+        {
+            // Number of runs for this .wav that have not ended yet.
+            public int Running;
+            // True when the last run to end left no .wav behind.
+            public bool Failed;
+        }
+
         public static string getFullPath(string path)
         {
             // No separator is added, so ServicesPath must end with one and path must be relative.
@@ -54,7 +69,8 @@
         /// Saves the request body to OutFilesUploadPath + path and returns 200; with encryption "1"
         /// the path arrives Base64- and URL-encoded. A content length of zero or less skips writing
         /// but still reports success. Errors return -400 and a blocked name -500; an .amr upload
-        /// with no converter returns -101 after the file is saved.
+        /// with no converter returns -101 after the file is saved. The conversion of an .amr goes on
+        /// after the 200 result; TestFileExist on the .wav path tells how it is going.
         /// </summary>
         public static ResultWithoutData UploadByteResource(string path, string encryption, Stream content)
         {
@@ -118,10 +134,13 @@
                     {
                         if (File.Exists(EnvironmentTool.RootPath + "\\CityInterface\\bin\\amr2wav.exe"))
                         {
-                            ParameterizedThreadStart ParStart = new ParameterizedThreadStart(amrToWav);
+                            // Registered before the thread starts, so a client that asks right
+                            // after this result already finds the conversion running.
+                            markConversionStarted(getWavPath(path));
+                            ParameterizedThreadStart ParStart = new ParameterizedThreadStart(startConversion);
                             Thread thread = new Thread(ParStart);
-                            // The conversion runs on its own thread and is not awaited, so a 200
-                            // result does not mean the .wav exists yet.
+                            // The conversion is started on its own thread and is not awaited, so a
+                            // 200 result does not mean the .wav exists yet.
                             thread.Start(path);
                         }
                         else
@@ -174,36 +193,127 @@
 
         public static void amrToWav(object obj)
         {
-            // Starts amr2wav with the input and a .wav path and returns without waiting. Replace
-            // swaps every .amr in the path, folder names included, and a missing program is only
-            // written to the console.
+            // Registers the conversion, starts it and returns without waiting for the .wav.
+            markConversionStarted(getWavPath(obj.ToString()));
+            startConversion(obj);
+        }
+
+        private static string getWavPath(string amrPath)
+        {
+            // Replace swaps every .amr in the path, folder names included.
+            return amrPath.Replace(".amr", ".wav");
+        }
+
+        private static void markConversionStarted(string wavPath)
+        {
+            string key = Path.GetFullPath(wavPath);
+            lock (conversions)
+            {
+                RecordingConversion conversion;
+                if (!conversions.TryGetValue(key, out conversion))
+                {
+                    conversion = new RecordingConversion();
+                    conversions.Add(key, conversion);
+                }
+                conversion.Running++;
+                conversion.Failed = false;
+            }
+        }
+
+        private static void markConversionEnded(string wavPath)
+        {
+            // The .wav on disk decides between success and failure, not the exit code.
+            string key = Path.GetFullPath(wavPath);
+            bool produced = File.Exists(key);
+            lock (conversions)
+            {
+                RecordingConversion conversion;
+                if (!conversions.TryGetValue(key, out conversion))
+                {
+                    return;
+                }
+                conversion.Running--;
+                conversion.Failed = !produced;
+                if (conversion.Running <= 0 && produced)
+                {
+                    conversions.Remove(key);
+                }
+            }
+        }
+
+        private static void getConversionState(string wavPath, out bool converting, out bool failed)
+        {
+            string key = Path.GetFullPath(wavPath);
+            lock (conversions)
+            {
+                RecordingConversion conversion;
+                bool known = conversions.TryGetValue(key, out conversion);
+                converting = known && conversion.Running > 0;
+                failed = known && conversion.Failed;
+            }
+        }
+
+        private static void startConversion(object obj)
+        {
+            // Starts amr2wav with the input and a .wav path and returns without waiting; the
+            // Exited event closes the run that the caller has registered. A missing program is
+            // written to the console and closes the run at once.
             string oldpath = obj.ToString();
-            string path = oldpath.Replace(".amr", ".wav");
+            string path = getWavPath(oldpath);
             ProcessStartInfo info = new ProcessStartInfo();
             info.FileName = EnvironmentTool.RootPath + "\\CityInterface\\bin\\amr2wav.exe";
             info.Arguments = "\"" + oldpath + "\" \"" + path + "\"";
+            Process proc = new Process();
+            proc.StartInfo = info;
+            proc.EnableRaisingEvents = true;
+            proc.Exited += delegate { markConversionEnded(path); };
             try
             {
-                Process proc = Process.Start(info);
+                if (!proc.Start())
+                {
+                    // No new process means no Exited event.
+                    markConversionEnded(path);
+                }
             }
             catch (Win32Exception w)
             {
+                markConversionEnded(path);
                 Console.WriteLine("系统找不到指定的程序文件。\r{0}", w);
             }
         }
 
         /// <summary>
         /// Gives 200 only when path resolves inside OutFilesUploadPath and the file exists; a path
-        /// that leaves the root reports -404, just like a missing file.
+        /// that leaves the root reports -404, just like a missing file. A .wav that is still being
+        /// converted from an .amr gives -102, even if part of it is on disk already, and one whose
+        /// conversion ended without a file gives -103.
         /// </summary>
         public static ResultWithoutData TestFileExist(string path)
         {
             ResultWithoutData res = new ResultWithoutData();
             path = EnvironmentTool.OutFilesUploadPath + path;
-            if (IsInsideFolder(EnvironmentTool.OutFilesUploadPath, path) && File.Exists(path))
+            bool inside = IsInsideFolder(EnvironmentTool.OutFilesUploadPath, path);
+            bool converting = false;
+            bool failed = false;
+            if (inside)
+            {
+                getConversionState(path, out converting, out failed);
+            }
+
+            if (converting)
+            {
+                res.ResultCode = -102;
+                res.ResultMessage = "录音正在转换";
+            }
+            else if (inside && File.Exists(path))
             {
                 res.ResultCode = 200;
                 res.ResultMessage = "文件存在";
+            }
+            else if (failed)
+            {
+                res.ResultCode = -103;
+                res.ResultMessage = "录音转换失败";
             }
             else
             {
